When a part needs far more cells than its level's target, the Job page's explanation only ever blames thin parts, sharp edges or wall layers. It should also name closely followed rounded edges and refinement regions when they take a large share, so users know which setting to reconsider.

WhyMore speaks up once the cells exceed twice the level's target, and it weighs just two causes: fill, which is SmallParts plus Edges, and wall, which is Layers. Whichever is larger gets named, and both are named when each passes 20 % of e.Cells. The estimate also carries RoundedCells and RefineCells, and neither is consulted. If one of those drives the count, the sentence still blames the larger of the other two, however small it is.

Take a target of 400,000 and 1,000,000 cells, with 600,000 in refinement regions, 50,000 in thin parts and edges and 100,000 in layers. Today the reason reads "its large surface gets thin wall layers", though layers are a tenth of the count. With the new lines it reads "its refinement regions get finer cells". With 300,000 in thin parts and edges, 100,000 in layers and 400,000 along rounded edges, the present text stops at "its thin parts and sharp edges get finer cells"; the new one continues with "; also its rounded edges are followed closely".

I reuse the strict 20 % share as the bar for the two settings, so all causes are judged alike. Ranking four causes and naming only the largest would be shorter, but it would hide a thin-part cause that also matters. So a setting is appended when fill or wall passes 20 %, and replaces the reason only when neither does. When neither setting passes the bar, the sentence keeps its present wording. The wording for the settings sits in a small private helper, which keeps WhyMore readable, and the comment claiming that the larger cause is always named has to be qualified.

A test should pin down a setting alone, a setting beside a thin-part cause, both settings together, and a share of exactly 20 %, which must not count. It should also check that an estimate with zero RoundedCells and RefineCells gives the old sentence, and that the early null for a part within twice the target still holds. After meshing, the total is probably the real count while the shares stay predicted; fill and wall are already compared that way, so I accept the same looseness here.

@@ -358,13 +358,29 @@
         if (p == null || e.Target <= 0 || e.Cells <= 2 * e.Target) return null;
         double fill = p.SmallParts + p.Edges, wall = p.Layers;
         string words = fill >= wall ? "its thin parts and sharp edges get finer cells" : "its large surface gets thin wall layers";
-        // Both causes are named when each exceeds 20 % of the cells; otherwise only the larger one
-        // is.
+        // Both of the part's own causes are named when each exceeds 20 % of the cells; otherwise
+        // only the larger one is, unless a chosen setting takes its place below.
         if (fill > 0.2 * e.Cells && wall > 0.2 * e.Cells) words = "its thin parts and sharp edges get finer cells, and its surface gets thin wall layers";
+        // A setting with a large share is added to the part's own causes, or stands alone when
+        // neither of those exceeds 20 %.
+        string? chosen = ChosenCause(e);
+        if (chosen != null) words = Math.Max(fill, wall) > 0.2 * e.Cells ? words + "; also " + chosen : chosen;
         // Keeps the level text before any " (" and capitalises it. Empty text is left as it is.
         string which = Job.LevelText(level).Split(" (")[0];
         if (which.Length > 0) which = char.ToUpperInvariant(which[0]) + which[1..];
         return which + " sets the cells in the open flow; this part needs about " + M(e.Cells) + " because " + words + ". " + "Fewer cells: a lower number on the slider makes every cell coarser, at the thin parts too (less detail there). Or accept it: those cells carry the part's detail.";
+    }
+
+    /// <summary>
+    /// The chosen settings, rounded edges and refinement regions, that each take more than 20 % of the cells, in words.
+    /// Null when neither does.
+    /// </summary>
+    private static string? ChosenCause(Job.Estimate e)
+    {
+        bool rounded = e.RoundedCells > 0.2 * e.Cells, refined = e.RefineCells > 0.2 * e.Cells;
+        if (rounded && refined) return "its rounded edges are followed closely and its refinement regions get finer cells";
+        if (rounded) return "its rounded edges are followed closely";
+        return refined ? "its refinement regions get finer cells" : null;
     }
 
     /// <summary>A study's cells by where they sit: the open flow, the surface, the thin parts, the sharp edges, and the prism layers on the surface.</summary>
